Many of the shared error texts contain numbered blanks, and every caller has to fill them by hand. Nothing tells the compiler how many values a text needs or in which order, so a forgotten value fails only at run time and a skipped fill shows raw braces to the user. Callers should be able to ask for the finished text by supplying named, typed values, for the page, user, archive, post tray, cut-off, email section, API call and download messages. Existing texts and current usage must keep working unchanged. The login notice containing a link can stay as it is.

The texts with placeholders are plain string constants. MaxPageCount carries {0} and {1}, ArchiveLengthError carries {0}, and ApiCallerErrorMessage carries {0}, {1} and {2}. Each becomes a usable sentence only when someone passes it to string.Format with the right values in the right order. The knowledge of what those values are lives in comments beside the constants, which the compiler does not read.

That leaves three mistakes open. A caller can show the constant directly, and the user reads "maximum value is {0}." with the braces intact. A caller can pass too few values, and string.Format throws a FormatException while the program is trying to report some other failure. Or a caller can pass the values in the wrong order, and nothing complains at all.

The two-value page message shows the last case best. string.Format(MaxPageCount, 10, 12) gives "The document has more pages than the maximum allowed number (10). Current number of pages: 12." Written as string.Format(MaxPageCount, 12, 10), it compiles equally well and tells the user that twelve pages are allowed and that the document has ten, which contradicts the message itself.

I want a method beside the constants for each of these texts, with parameters that say what they mean. FormatMaxPageCount(10, 12) returns exactly the same sentence as the correct string.Format call. The signature lists maximum and then current, so an editor shows the order at the point of use, and a careful caller can write the argument names out. Two integers can still be swapped by someone who ignores the names, so this makes the error much less likely without making it impossible.

The missing-value case does become impossible. Today string.Format(ApiCallerErrorMessage, target, method) compiles and throws, because {2} has nothing to fill it. FormatApiCallerErrorMessage requires target, method and postData, so leaving one out stops the build. The same holds for FormatDownloadFileErrorMessage with address, folder and callback.

The obvious alternative is to turn the constants themselves into methods, but that breaks any code that already passes them to string.Format, and constants may also sit in places where only a constant is allowed. I keep every constant with its name and text and put the methods next to them. The known use of this class, reading Messages.Email.OpusUnavailable as an email subject, is not affected. A single general helper taking a template and a params array is also possible, but it would only rename string.Format and keep all of its weaknesses.

For naming I use one rule: Format followed by the exact name of the constant. That is why FormatMaximunNumberOfUsersReached repeats the odd spelling. Correcting it only in the method would make the pair harder to find by search, and renaming the constant is not something I can do compatibly. A prefix is needed in any case, because a C# class cannot hold a field and a method with the same name.

Types need some thought. Page counts, user counts and days are whole numbers, so those parameters are int. An int under {0} comes out without group separators, so 1500 users reads as "1500". CanNotSplit says only "cannot split by {0}", and I take that to be a number of pages; this is probably right, but it still has to be checked against the code that raises it. The cut-off time is a string, because a TimeSpan would render with seconds, as in "17:30:00", and the choice of display format belongs to whoever knows the screen. With "17:30" the result is "Custom cut off time cannot be later than (17:30)."

The section name, API and download values are strings too. Post data is often JSON full of braces, and that is safe as an argument, since string.Format parses only the template and copies arguments as they are. A null callback produces an empty space after "callback: " and no exception, which is also what string.Format does with a null among several arguments. What would fail is passing a finished message through string.Format a second time, because braces from the post data would then be read as placeholders. I state that the returned text is final in the comment on the first method.

The methods read the constants and call string.Format without a culture, so they follow the current culture just as a direct call without a provider does. There is a useful side effect. A constant is copied into the calling assembly when that assembly is built, whereas a method body runs from this one, so a caller using a method picks up a later wording change without being rebuilt. I do not correct any wording here: FormatMaxNumberOfUsersOnAccountCount(5) still begins "this account on this package already have 5 users", and ArchiveLengthError keeps its "day/s".

The summary on Errors says that these strings must be passed through string.Format before display. With a second route available that is no longer the whole truth, so it has to describe both. It also has to name the one exception, HubLoginRestricted. Its argument goes into HTML markup, and how that value is prepared remains the caller's business, so I give it no method.

Tests should compare each method with a literal expected sentence, using distinct values so that a swapped order fails: 10 and 12 for the page message, and three different strings for the API and download messages. One case should pass post data such as {"a":1} and expect it to appear intact. For the email section texts, a name like "Recipients" should come back inside the curly quotes in all three messages. It is also worth asserting that no returned text still contains "{0}", which catches a method wired to the wrong template only when combined with the literal comparisons.

@@ -150,11 +150,26 @@
             /// </summary>
             public const string MaxPageCount = "The document has more pages than the maximum allowed number ({0}). Current number of pages: {1}.";
             public const string CanNotSplit = "The document pages cannot split by {0}.";
+
+            /// <summary>
+            /// Fills MaxPageCount. The returned text is final, here and in every other Format method
+            /// of Messages, and must not go through string.Format again.
+            /// </summary>
+            public static string FormatMaxPageCount(int maximum, int current)
+                => string.Format(MaxPageCount, maximum, current);
+
+            /// <summary>
+            /// Fills CanNotSplit with the number the pages were to be split by.
+            /// </summary>
+            public static string FormatCanNotSplit(int splitSize)
+                => string.Format(CanNotSplit, splitSize);
         }
 
         /// <summary>
-        /// Several of these are format strings with {0}; they must be passed through string.Format
-        /// before display, or the braces show literally.
+        /// Several of these are format strings with {0}; before display they must be filled, either
+        /// with string.Format or with the method named Format plus the constant's name, or the
+        /// braces show literally. HubLoginRestricted alone has no such method, because its argument
+        /// goes into HTML markup and stays with the caller.
         /// </summary>
         public static class Errors
         {
@@ -198,6 +213,13 @@
             /// {0} is the package's user limit, so 5 gives "...only allows up to 5 users."
             /// </summary>
             public const string MaximunNumberOfUsersReached = "Your Elnolix package only allows up to {0} users. To activate this user, another user must be deactivated, or contact Elnolix Support to discuss upgrading your package.";
+
+            /// <summary>
+            /// Fills MaximunNumberOfUsersReached with the package's user limit.
+            /// </summary>
+            public static string FormatMaximunNumberOfUsersReached(int userLimit)
+                => string.Format(MaximunNumberOfUsersReached, userLimit);
+
             public const string CannotDeactivateYourselfAccountAdmin = "Account admins cannot deactivate their own account. Please contact support if you need assistance.";
             public const string InvalidPermissions = "Permissions don't correspond to the company's package";
             public const string HolidayFormat = "Please enter date in DD/MM format";
@@ -210,6 +232,30 @@
             public const string MaxNumberOfUsersOnAccountCount = "this account on this package already have {0} users, choose a number equal to this or higher.";
             public const string ArchiveLengthError = "the archive length cannot be equal or less than post tray max days held({0} day/s).";
             public const string PostTrayMaxDaysHeldError = "there is package with archive length less than written value, maximum value is {0}.";
+
+            /// <summary>
+            /// Fills MaxNumberOfUsersOnAccountLevelCount with the users the accounts already have.
+            /// </summary>
+            public static string FormatMaxNumberOfUsersOnAccountLevelCount(int userCount)
+                => string.Format(MaxNumberOfUsersOnAccountLevelCount, userCount);
+
+            /// <summary>
+            /// Fills MaxNumberOfUsersOnAccountCount with the users the account already has.
+            /// </summary>
+            public static string FormatMaxNumberOfUsersOnAccountCount(int userCount)
+                => string.Format(MaxNumberOfUsersOnAccountCount, userCount);
+
+            /// <summary>
+            /// Fills ArchiveLengthError with the post tray max days held.
+            /// </summary>
+            public static string FormatArchiveLengthError(int maxDaysHeld)
+                => string.Format(ArchiveLengthError, maxDaysHeld);
+
+            /// <summary>
+            /// Fills PostTrayMaxDaysHeldError with the highest value allowed.
+            /// </summary>
+            public static string FormatPostTrayMaxDaysHeldError(int maximumDays)
+                => string.Format(PostTrayMaxDaysHeldError, maximumDays);
 
             public const string General = "Oops! Something went wrong with this item. Please contact Support for more details";
             public const string EmptyAddressBox = "An address cannot be found in the correct area";
@@ -225,6 +271,14 @@
             /// {0} is the latest allowed time, shown inside the parentheses.
             /// </summary>
             public const string CustomCutOffTimeError = "Custom cut off time cannot be later than ({0}).";
+
+            /// <summary>
+            /// Fills CustomCutOffTimeError; latestTime is shown as given, so the caller chooses the
+            /// time format.
+            /// </summary>
+            public static string FormatCustomCutOffTimeError(string latestTime)
+                => string.Format(CustomCutOffTimeError, latestTime);
+
             public const string ItemStuckInProgress = "The document can not be processed. Please contact Support for more details!";
             public const string SubmissionNotConfirmedByClient = "The document can not be processed. Required client confirmation is missing.";
             public const string WebhookNotFound = "There is no Webhook associated with your organization.";
@@ -252,12 +306,37 @@
             public const string InvalidFileMissingEmailSection = @"A section with the name “{0}” was not found. Please amend the data file and try again.";
             public const string InvalidFileMultipleEmailSection = @"More than one section with the name “{0}” found.Please amend the data file to have only one and try again.";
             public const string InvalidFileNoValidEmails = @"No valid email addresses were found in the “{0}” section. Please amend the data file and try again.";
+
+            /// <summary>
+            /// These three fill the email section messages above with the section name.
+            /// </summary>
+            public static string FormatInvalidFileMissingEmailSection(string sectionName)
+                => string.Format(InvalidFileMissingEmailSection, sectionName);
+
+            public static string FormatInvalidFileMultipleEmailSection(string sectionName)
+                => string.Format(InvalidFileMultipleEmailSection, sectionName);
+
+            public static string FormatInvalidFileNoValidEmails(string sectionName)
+                => string.Format(InvalidFileNoValidEmails, sectionName);
+
             /// <summary>
             /// Each takes three placeholders, filled in the order shown: target, method and post
             /// data for the API call, and address, folder and callback for the download.
             /// </summary>
             public const string ApiCallerErrorMessage = @"Something went wrong when try to call {0}, method: {1}, post data: {2}";
             public const string DownloadFileErrorMessage = @"Something went wrong when trying to download file - address: {0}, folder: {1}, callback: {2}";
+
+            /// <summary>
+            /// Fills ApiCallerErrorMessage; braces inside postData are kept as they are.
+            /// </summary>
+            public static string FormatApiCallerErrorMessage(string target, string method, string postData)
+                => string.Format(ApiCallerErrorMessage, target, method, postData);
+
+            /// <summary>
+            /// Fills DownloadFileErrorMessage; a null value leaves its place in the text empty.
+            /// </summary>
+            public static string FormatDownloadFileErrorMessage(string address, string folder, string callback)
+                => string.Format(DownloadFileErrorMessage, address, folder, callback);
         }
     }
 }
